When a disk is offline, the contract only hands out a raw numeric code for the reason. Each caller has to know what the numbers mean, and has to remember that the code counts only while the disk is offline. Callers should be able to ask a disk why it is offline and get a named answer, with a clear "no reason" for an online disk and a clear "unknown" for a code nobody recognises. The raw code must stay available, and existing implementers and callers must keep compiling unchanged. The documentation should point to the named answer where it matters, including before bringing a disk online.

Today OfflineReason is a bare ushort, and its comment calls it a raw code from the storage layer that is meaningful only when IsOffline is true. That leaves two jobs to whoever reads it: checking the offline state first, and translating a number into a meaning. Neither is hard, but both are easy to forget, and nothing in the type of the property helps.

The second job is the worse one. A caller that wants to treat an identifier collision differently from an administrator's offline request has to write a literal 4 or 1, or keep a private table. The contract names neither value, so any such knowledge would be scattered over the callers. The numbers are fixed by the documented MSFT_Disk class, which runs from 1 for policy to 7 for a required data integrity scan, so the contract is a natural home for the names.

The obvious shape would be another member on IMsftDisk. I decide against it, because every class that implements the interface would then have to supply it, and there is probably at least one real wrapper plus some test doubles. A body inside the interface would avoid that, but it needs a newer language version and runtime support that I cannot assume for this project. The answer also follows entirely from two properties the interface already has, so implementers have nothing of their own to add.

Changing the type of OfflineReason itself is the other candidate, and it is worse. It would break implementers and any code that stores or compares the ushort. It would also suggest that the value always has a name, which is not true for a code introduced by a later platform version. So the property stays as it is, and an extension method, GetOfflineReason, sits beside it. Partitions already expose their disk as an IMsftDisk, and the online-partition lookup takes one too, so an extension on the interface is reachable in both situations without touching either.

The enum MsftDiskOfflineReason uses ushort as its underlying type, so the documented codes convert directly and the member values are the same numbers the storage layer reports. None is 0 and means the disk is not offline. Unknown is ushort.MaxValue, well away from the documented range, so a future code 8 or 9 can get its own member without renumbering anything.

The order of checks matters. The method looks at IsOffline first and returns None without reading the code at all when the disk is online. Take an online disk whose OfflineReason still holds 4: a caller reading only the property sees 4 and may conclude there is a collision, whereas GetOfflineReason gives None. For an offline disk with the same 4, the property still gives 4 and the new method gives Collision.

Unrecognised codes need care, because a C# cast from a number to an enum never fails. If I only cast, an offline disk reporting 42 would produce an enum value of 42 that matches no member and slips past a caller's switch. With the explicit switch the result is Unknown, and the caller can still read 42 from OfflineReason for diagnostics. An offline disk reporting 0 also ends up as Unknown, not None, which is what I want: None must mean online, never offline for an unstated reason. Enum.IsDefined would get that 0 case wrong, since None is a defined member, and that is why I list the accepted values.

The comments deserve the same attention, since this is a contract. OfflineReason should point at the named form and say that it remains the place to read an unrecognised code. BringOnline is where the reason has practical weight: when a disk is offline because of a collision, Windows may assign it a new identifier on the way online, and a caller that remembers disks by signature would want to know beforehand. Signature, described only as the MBR disk id, gains a short mention that sharing it with an online disk is one cause of that state. None of this alters what BringOnline does.

One limit remains. The method reads two properties one after the other, so it is only as current and as consistent as the object behind them. If an implementation reads live state, the disk could change between the two reads; if it serves cached values, the answer is as old as the cache. That is equally true of a caller reading the properties by hand, so I do not try to solve it here.

Tests can use a simple stub of IMsftDisk. They should pin each code from 1 to 7 on an offline disk to its named member, 0 and 42 on an offline disk to Unknown, and an online disk carrying a leftover 4 to None. It is also worth asserting the numeric values of the members, because renumbering them would otherwise silently change the meaning of a code.

@@ -1,6 +1,31 @@
 namespace Replay.Common.Contracts.Storage
 {
     using System.Collections.ObjectModel;
+
+    /// <summary>
+    /// Reasons for a disk to be offline. The values 1 to 7 match the MSFT_Disk OfflineReason codes.
+    /// </summary>
+    public enum MsftDiskOfflineReason : ushort
+    {
+        /// <summary>The disk is not offline.</summary>
+        None = 0,
+        /// <summary>The disk was taken offline by policy or on request.</summary>
+        Policy = 1,
+        /// <summary>The disk is a redundant path used for multi-path I/O.</summary>
+        RedundantPath = 2,
+        /// <summary>The disk is a snapshot disk.</summary>
+        Snapshot = 3,
+        /// <summary>The signature or identifier collides with that of another disk.</summary>
+        Collision = 4,
+        /// <summary>There were not enough resources to bring the disk online.</summary>
+        ResourceExhaustion = 5,
+        /// <summary>There were critical write failures on the disk.</summary>
+        CriticalWriteFailures = 6,
+        /// <summary>The disk needs a data integrity scan.</summary>
+        DataIntegrityScanRequired = 7,
+        /// <summary>The disk is offline, but its code is not one of the above.</summary>
+        Unknown = ushort.MaxValue
+    }
 
     /// <summary>
     /// Wrapper over an MSFT_Disk storage object.
@@ -19,7 +44,8 @@
 
         /// <summary>
         /// OfflineReason is a raw code from the storage layer, meaningful only when IsOffline is
-        /// true.
+        /// true. <see cref="MsftDiskOfflineReasonExtensions.GetOfflineReason"/> gives it as a named
+        /// value; read the raw code here when that value is <see cref="MsftDiskOfflineReason.Unknown"/>.
         /// </summary>
         ushort OfflineReason { get; }
 
@@ -36,7 +62,8 @@
         string Guid { get; }
 
         /// <summary>
-        /// Signature is the MBR disk id.
+        /// Signature is the MBR disk id. Sharing it with an online disk is one cause of
+        /// <see cref="MsftDiskOfflineReason.Collision"/>.
         /// </summary>
         uint Signature { get; }
 
@@ -79,6 +106,11 @@
         /// <summary>
         /// Brings an offline disk to online state.
         /// </summary>
+        /// <remarks>
+        /// Windows may assign a new identifier to a disk that is offline because of
+        /// <see cref="MsftDiskOfflineReason.Collision"/>. Callers that track disks by identifier can
+        /// check <see cref="MsftDiskOfflineReasonExtensions.GetOfflineReason"/> first.
+        /// </remarks>
         void BringOnline();
 
         /// <summary>
@@ -96,4 +128,38 @@
         /// </summary>
         MsftDiskSummary GetDiskSummary();
     }
+
+    /// <summary>
+    /// Interprets the raw offline reason of an <see cref="IMsftDisk"/>.
+    /// </summary>
+    public static class MsftDiskOfflineReasonExtensions
+    {
+        /// <summary>
+        /// Gets the named reason for the disk being offline, or
+        /// <see cref="MsftDiskOfflineReason.None"/> when the disk is not offline.
+        /// </summary>
+        /// <param name="disk">The disk to examine.</param>
+        public static MsftDiskOfflineReason GetOfflineReason(this IMsftDisk disk)
+        {
+            if (!disk.IsOffline)
+            {
+                return MsftDiskOfflineReason.None;
+            }
+
+            MsftDiskOfflineReason reason = (MsftDiskOfflineReason)disk.OfflineReason;
+            switch (reason)
+            {
+                case MsftDiskOfflineReason.Policy:
+                case MsftDiskOfflineReason.RedundantPath:
+                case MsftDiskOfflineReason.Snapshot:
+                case MsftDiskOfflineReason.Collision:
+                case MsftDiskOfflineReason.ResourceExhaustion:
+                case MsftDiskOfflineReason.CriticalWriteFailures:
+                case MsftDiskOfflineReason.DataIntegrityScanRequired:
+                    return reason;
+                default:
+                    return MsftDiskOfflineReason.Unknown;
+            }
+        }
+    }
 }
